Every change to a cell redraws that cell and its four neighbours on every layer and works out all their joined sides again. This happens even when the shapes cannot change: replacing one wall type with another, removing from a cell that is already empty, or showing a preview over something placed. Each of these also asks for a rebuild of the map.

Only tiles whose type or joined sides really change should be redrawn, and a call that changes nothing should draw nothing and request no rebuild. The tiles shown, the public methods and loading must stay as they are.

Add and Remove both write the cell type and then call UpdateTileAround, whatever was in the cell before. UpdateTileAround loops over the layers and calls UpdateTile five times for each one: the cell, then the one above, right, below and left. Nothing along the way asks whether the type differs from the old one, or whether the cell went from empty to held.

The joined sides are not kept anywhere. When UpdateTile draws a held cell, it calls GetConnectSides, which asks IsConnectable about four cells, and IsConnectable loops over the layers until it finds a type of zero or more, then falls back on m_bPreviewConnect. So a change in one cell makes the neighbours look again at cells of their own that have not moved. The end of UpdateTile also sets m_bNeedBuildNextLateUpdate, so a call that leaves everything the same still asks for a build.

What matters to a neighbour is much narrower than what triggers the work. IsConnectable answers yes or no: something is there on any layer, or a connect preview shows there. A neighbour's shape can only change when that answer flips. The cell's own shape does not depend on its own content at all, only on the four cells around it, and its type matters only on the layer that is written.

Take a map with two layers and a cell at (3, 3) that holds type 1, with something above at (3, 4) and something to the left at (2, 3). Its sides are 1 + 8 = 9 and its tile is 1 * 16 + 9 = 25. Adding type 2 on the same layer today leads to ten calls of UpdateTile, five on each layer, and the only tile that ends up different is the cell's own, which becomes 2 * 16 + 9 = 41. With the new code the old type 1 and the new type 2 are both held, so the neighbours are left alone, and one UpdateTile sets tile 41 from the stored sides value 9.

The second example is Remove on a cell that is already -1. Today it writes -1 again, makes the same ten calls and requests the rebuild. In the new code SetCellType sees that the old and new types are equal and returns before touching anything. This is a plausible pattern for preview code, which probably clears positions without first asking what they hold.

I therefore keep two small tables next to the types. m_iNbHolder counts what holds each cell: one for every layer with a type, plus one for a connect preview. m_iConnectSides keeps the joined sides of each cell in the numbering the tiles already use. The count is needed rather than a plain flag because several things can hold the same cell. If a preview sits over a placed wall and then goes away, the count drops from 2 to 1, the cell is still held, and no neighbour may lose its side.

The simpler alternative is to leave GetConnectSides as it is and only add an early return when the type does not change. That handles the pointless Remove but not the replacement of a type or a preview over something placed, where the neighbours would still be redrawn. Asking IsConnectable before and after each write would catch the flip, but the neighbours would then still recompute four sides to learn about one. Storing the sides lets a flip touch exactly one bit in each of four cells.

Another route is to collect changed cells and draw them together later. The flag name suggests that the base class already defers the mesh build to a late update, but hooking cell drawing into that would depend on how the base class orders its work, and UpdateTile would no longer draw at the moment it is called. I prefer to keep drawing immediate and reduce what is drawn.

The direction of the bits is the easiest thing to get wrong. When a cell fills, the cell above it gains a neighbour below, so (iX, iY + 1) receives the down side, 4, and (iX + 1, iY) receives the left side, 8. The other two are the mirror of that. I name the four values as constants so that the pairing can be read, and they keep the 1, 2, 4, 8 that the tile sheet expects.

The edges of the map need care in the new tables. Today a neighbour outside the map counts as empty, because IsConnectable checks IsInMap first. SetConnectSide makes the same check before it indexes, so filling a cell in a corner updates two neighbours and ignores the other two. A corner cell never gets a bit for the missing sides, since only a cell that exists can set one. Add and Remove themselves still index m_iCellType directly, so a position off the map fails there exactly as it does now.

SetPreviewConnect already acts only when its flag changes, so it can raise or lower the count by one without drifting. SetCellType does the same by comparing the two types for being zero or more, which is the test IsConnectable uses today. That also covers an Add that passes a negative type, which behaves like an empty cell. In SetConnectSide I redraw only the layers where the neighbour holds a type, because an empty neighbour has no shape to change.

Loading keeps its present contract. The comment there says that the many changes draw nothing and that the whole map is drawn once at the end. Since the counts and the sides are updated apart from the drawing, they remain right during the load, and the final draw reads finished values. I add a word on that to the comment, because someone could otherwise be tempted to skip the bookkeeping as well. Init allocates both tables anew beside m_bPreviewConnect, and zeros are correct as long as every cell starts empty, which its ClearTileMap call suggests.

For callers, the signatures do not move. AutoTilemapFloor derives from this class and calls Add and Remove with the same arguments, GridMap calls Init, and ConnectPreview calls SetPreviewConnect. The one difference they can notice is that a call without effect no longer forces a redraw. If a derived class paints straight onto m_oTileMapSprite and counts on a repeated Add to restore the tile, it would lose that; I think it unlikely, but it still has to be checked. UpdateTile remains public and draws on demand.

A test should compare the sides after a mixed sequence of adds, removes and previews with sides worked out afresh from the cells, including corners and edges. It should pin the overlap case: a wall placed, a preview added on another layer and a connect preview set, then each taken away in turn, with the neighbour keeping its side until the last one goes. It should also check that replacing type 1 by type 2 gives tile 41 in the example above, that a Remove on an empty cell leaves m_bNeedBuildNextLateUpdate untouched, and that a map filled during a load ends with the same tiles as one filled live.

@@ -9,10 +9,19 @@
 {
 	// Each type has one tile for each set of joined sides: up 1, right 2, down 4, left 8.
 	public const int I_NB_TILE_BY_TYPE = 16;
+	private const int I_SIDE_UP = 1;
+	private const int I_SIDE_RIGHT = 2;
+	private const int I_SIDE_DOWN = 4;
+	private const int I_SIDE_LEFT = 8;
 
 	private int[,,] m_iCellType;
 	// Cells a connect preview shows, which their neighbours join as if something were there.
 	private bool[,] m_bPreviewConnect;
+	// How many things hold each cell: one for each layer with a type there (a preview joins what is
+	// placed), one more for a connect preview. Neighbours join the cell while this is above 0.
+	private int[,] m_iNbHolder;
+	// Joined sides of each cell, changed only when a neighbour fills or empties.
+	private int[,] m_iConnectSides;
 	private bool m_bDeactivatedDuringLoad = false;
 
 	// ----------------------------------------
@@ -34,6 +43,8 @@
 			}
 		}
 		m_bPreviewConnect = new bool[iWidth, iHeight];
+		m_iNbHolder = new int[iWidth, iHeight];
+		m_iConnectSides = new int[iWidth, iHeight];
 		ClearTileMap(m_oTileMapSprite);
 		m_bNeedBuildNextLateUpdate = true;
 	}
@@ -43,14 +54,12 @@
 	// ----------------------------------------
 	public void Add(int iLayer, int iX, int iY, int iType)
 	{
-		m_iCellType[iLayer, iX, iY] = iType;
-		UpdateTileAround(iX, iY);
+		SetCellType(iLayer, iX, iY, iType);
 	}
 
 	public void Remove(int iLayer, int iX, int iY)
 	{
-		m_iCellType[iLayer, iX, iY] = -1;
-		UpdateTileAround(iX, iY);
+		SetCellType(iLayer, iX, iY, -1);
 	}
 
 	/// <summary>
@@ -61,7 +70,7 @@
 		if (IsInMap(iX, iY) && m_bPreviewConnect[iX, iY] != bPreview)
 		{
 			m_bPreviewConnect[iX, iY] = bPreview;
-			UpdateTileAround(iX, iY);
+			ChangeNbHolder(iX, iY, bPreview ? 1 : -1);
 		}
 	}
 
@@ -85,13 +94,14 @@
 		}
 		else
 		{
-			m_oTileMapSprite.Layers[iLayer].SetTile(iX, iY, iType * I_NB_TILE_BY_TYPE + GetConnectSides(iX, iY));
+			m_oTileMapSprite.Layers[iLayer].SetTile(iX, iY, iType * I_NB_TILE_BY_TYPE + m_iConnectSides[iX, iY]);
 		}
 		m_bNeedBuildNextLateUpdate = true;
 	}
 
 	/// <summary>
 	/// While a map loads, the many changes draw nothing; the whole map is drawn once at the end.
+	/// The joined sides are still kept up to date meanwhile, as that last draw reads them.
 	/// </summary>
 	public void DeactivateTileMapDuringLoad()
 	{
@@ -114,51 +124,68 @@
 	}
 
 	/// <summary>
-	/// A change in a cell changes the shape of the cell and of its four neighbours, on each layer.
+	/// Changes the type of a cell on one layer and draws what that changes; the same type again
+	/// draws nothing.
 	/// </summary>
-	private void UpdateTileAround(int iX, int iY)
+	private void SetCellType(int iLayer, int iX, int iY, int iType)
 	{
-		for (int i = 0; i < m_iCellType.GetLength(0); ++i)
+		int iOldType = m_iCellType[iLayer, iX, iY];
+		if (iOldType == iType)
 		{
-			UpdateTile(i, iX, iY);
-			UpdateTile(i, iX, iY + 1);
-			UpdateTile(i, iX + 1, iY);
-			UpdateTile(i, iX, iY - 1);
-			UpdateTile(i, iX - 1, iY);
+			return;
+		}
+
+		m_iCellType[iLayer, iX, iY] = iType;
+		if ((iOldType >= 0) != (iType >= 0))
+		{
+			ChangeNbHolder(iX, iY, iType >= 0 ? 1 : -1);
+		}
+		UpdateTile(iLayer, iX, iY);
+	}
+
+	/// <summary>
+	/// Counts one thing more or less in a cell. The four neighbours change shape only when the cell
+	/// fills or empties; each gets the side that faces the cell.
+	/// </summary>
+	private void ChangeNbHolder(int iX, int iY, int iChange)
+	{
+		bool bWasHeld = m_iNbHolder[iX, iY] > 0;
+		m_iNbHolder[iX, iY] += iChange;
+		bool bHeld = m_iNbHolder[iX, iY] > 0;
+		if (bHeld != bWasHeld)
+		{
+			SetConnectSide(iX, iY + 1, I_SIDE_DOWN, bHeld);
+			SetConnectSide(iX + 1, iY, I_SIDE_LEFT, bHeld);
+			SetConnectSide(iX, iY - 1, I_SIDE_UP, bHeld);
+			SetConnectSide(iX - 1, iY, I_SIDE_RIGHT, bHeld);
 		}
 	}
 
 	/// <summary>
-	/// For example, neighbours above and to the left give 1 + 8 = 9.
+	/// Joins or parts one side of a cell and draws the layers that hold something there; a cell off
+	/// the map is ignored. For example, neighbours above and to the left give 1 + 8 = 9.
 	/// </summary>
-	private int GetConnectSides(int iX, int iY)
-	{
-		int iSides = 0;
-		if (IsConnectable(iX, iY + 1)) iSides += 1;
-		if (IsConnectable(iX + 1, iY)) iSides += 2;
-		if (IsConnectable(iX, iY - 1)) iSides += 4;
-		if (IsConnectable(iX - 1, iY)) iSides += 8;
-		return iSides;
-	}
-
-	/// <summary>
-	/// A cell is joined when any layer holds something there (a preview joins what is placed) or a
-	/// connect preview shows there.
-	/// </summary>
-	private bool IsConnectable(int iX, int iY)
+	private void SetConnectSide(int iX, int iY, int iSide, bool bJoined)
 	{
 		if (!IsInMap(iX, iY))
 		{
-			return false;
+			return;
+		}
+		if (bJoined)
+		{
+			m_iConnectSides[iX, iY] |= iSide;
+		}
+		else
+		{
+			m_iConnectSides[iX, iY] &= ~iSide;
 		}
 		for (int i = 0; i < m_iCellType.GetLength(0); ++i)
 		{
 			if (m_iCellType[i, iX, iY] >= 0)
 			{
-				return true;
+				UpdateTile(i, iX, iY);
 			}
 		}
-		return m_bPreviewConnect[iX, iY];
 	}
 
 	private bool IsInMap(int iX, int iY)
